When someone deletes a row from the surface grid, the item's linked child items are deleted with it, but the result message only ever mentions the selected item. If the item itself cannot be saved as deleted, no message is set at all, even though its children may already be gone.

The result message should say how many linked items were deleted along with the selected one, how many could not be, and when the selected item itself could not be deleted. Linked items already deleted earlier should not be counted. An item without linked items should keep today's success text.

lnkRemove_Click does two jobs in a fixed order. It first marks each linked child item as deleted and saves it, then does the same for the selected item. Only the second job leaves a trace for the user: when the parent's UpdateTyped returns true, pnlResult is made visible and lblResult gets the fixed sentence "the selected item was deleted successfully." Nothing about the children reaches that text, so somebody who removes one row is never told that others went with it.

The failure side is worse. The parent's UpdateTyped call sits in an if with no else, and the comment above the loop says plainly that the result panel stays hidden when the update fails. By then the children have already been handled. The user sees a click that seems to do nothing, while linked items may really have been deleted. That is the case where a message matters most.

A third silent case sits in the child loop. If UpdateTyped returns false for a child, the query-table call is skipped and the loop moves on. The parent can then be deleted successfully and the success sentence appears, with a live child left pointing at a deleted parent. I want that to be reported too, because the sentence is true about the selected item but misleading about the removal as a whole.

The information needed is already at hand, because the boolean from each UpdateTyped call decides the branch. Two integers, removedChildren and failedChildren, declared before the child region, are enough to carry it down to the parent loop. I do not need another query, and I do not want one: counting linked items separately beforehand would say how many there were, not how many were actually saved as deleted.

One trap is that deletion here is soft. A child removed last month still has its stored record, and the child loop fetches items by recId with no condition on isDeleted in that call. It may therefore meet children that are already deleted. Counting those would tell the user that three items went when only one did. So I read isDeleted into alreadyRemoved before it is overwritten, and count a child only when that value is false. The update and the query-table call still run for such a child exactly as they do now.

Reading the flag first also helps if two field-data rows lead to the same child. The item is fetched again for each row, so after a successful first save the second pass should find it marked and not count it again. A child whose save fails on both passes would be counted twice. One child probably has only one such row, so I accept that rather than keep a list of ids for it.

An alternative is to reverse the order and delete the parent first, so that a failed parent leaves its children alone. That is tempting, but it changes what is stored in a partial failure, not just what is said about it, and it would leave live children behind if the request broke off midway. The need here is an honest report, so the order of the writes stays and the message describes whatever they did.

The text is built in one private method, BuildRemoveResultText, which takes whether the item was removed and the two counts. Both branches of the parent update call it, so the success and failure wording cannot drift apart. A small companion, FormatLinkedItemCount, handles "1 linked item" against "2 linked items", since both optional sentences need it. The wording stays in lower case to match the existing sentence.

Take an item with two live children where every update succeeds. Today the label reads "the selected item was deleted successfully." With the counts it reads "the selected item was deleted successfully. 2 linked items were also deleted." If one child saves and the other does not, today's text is the same as before, whereas the new one ends with "1 linked item was also deleted. 1 linked item could not be deleted." With no linked items both counts are zero, neither sentence is appended, and the text is character for character today's.

Now take the same two children, with both saved but the parent's update returning false. Today neither pnlResult nor lblResult is touched. The new else branch shows the panel with "the selected item could not be deleted. 2 linked items were deleted." The word "also" is dropped there because there is no successful parent deletion for it to refer to. The comment about the hidden panel becomes false at that point, so it has to change along with the method summary.

Some cases stay as they are. If no stored item matches the id, the parent loop never runs and no message is set. A non-numeric CommandArgument still throws at int.Parse, before any count matters. The published-table call remains on the parent's success path only. I assume pnlResult is rendered with the same response as the grid, since the success message already relies on that, but it is worth confirming on a page with partial updates.

Tests should pin the text for zero, one and two removed children, for a mix of removed and failed children, and for a failed parent both with and without children. They should also cover a child that was already deleted before the click, which must not raise the count, and check that the zero case still equals the existing sentence exactly. Finally, the update and query-table calls for each child should be the same as before, because only the reporting is meant to differ.

@@ -132,7 +132,8 @@
 	/// <summary>
 	/// Soft-deletes the item whose recId is the CommandArgument, together with the child items
 	/// linked to it. Deletion sets isDeleted and saves the item; the query-table row is removed
-	/// only when that update succeeds.
+	/// only when that update succeeds. The result panel tells the user whether the item was
+	/// deleted and how many linked items were, or could not be, deleted with it.
 	/// </summary>
 	protected void lnkRemove_Click(object sender, EventArgs e)
 	{
@@ -140,6 +141,11 @@
 		{
 			if (sender.GetType() == typeof(LinkButton))
 			{
+				
+				// Outcome of the child updates below, reported together with the parent's. Children
+				// that were already deleted before this click are not counted.
+				int removedChildren = 0;
+				int failedChildren = 0;
 				
 				// A non-numeric CommandArgument throws here, before anything is deleted.
 				int _id = int.Parse(((LinkButton)sender).CommandArgument);
@@ -157,11 +163,21 @@
 					{
 						foreach (oSurfaceItem childItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", data.surfaceItemId.ToString(), "", "pal_"))
 						{
+							// Deletion is soft, so a child removed earlier can turn up here again; the
+							// flag is read before it is overwritten.
+							bool alreadyRemoved = childItem.isDeleted == true;
 							childItem.isDeleted = true;
 							// Children are removed from the query table only, whereas the parent
 							// below is also removed from the published table.
 							if (xData.UpdateTyped("recId", childItem.recId.ToString(), typeof(oSurfaceItem), childItem, "pal_"))
+							{
 								xData.DeleteSurfaceItemFromQueryTable(childItem.surfaceId, childItem.recId, false);
+								if (!alreadyRemoved) removedChildren++;
+							}
+							else if (!alreadyRemoved)
+							{
+								failedChildren++;
+							}
 						}
 					}
 				}
@@ -169,7 +185,7 @@
 				#endregion
 				
 				// The parent is handled after its children; if its update fails, the result panel
-				// stays hidden.
+				// says so and still reports the children that were deleted.
 				foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", _id.ToString(), "", "pal_"))
 				{
                     item.isDeleted = true;
@@ -179,12 +195,50 @@
 						xData.DeletePublishedSurfaceItem(item.surfaceId, item.recId);
 
                         pnlResult.Visible = true;
-						lblResult.Text = "the selected item was deleted successfully.";
+						lblResult.Text = BuildRemoveResultText(true, removedChildren, failedChildren);
                     }
+					else
+					{
+						pnlResult.Visible = true;
+						lblResult.Text = BuildRemoveResultText(false, removedChildren, failedChildren);
+					}
 				}
             }
         }
 		catch (Exception ex) { exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true); Response.Redirect("/error", false); }
+	}
+	
+	/// <summary>
+	/// Builds the message shown after a removal. The first sentence is about the selected item; a
+	/// sentence about linked items follows only for a count above zero, so an item without linked
+	/// items gets the first sentence alone.
+	/// </summary>
+	private string BuildRemoveResultText(bool itemRemoved, int removedChildren, int failedChildren)
+	{
+		string resultText = itemRemoved
+			? "the selected item was deleted successfully."
+			: "the selected item could not be deleted.";
+		
+		if (removedChildren > 0)
+		{
+			resultText += " " + FormatLinkedItemCount(removedChildren);
+			resultText += removedChildren == 1 ? " was" : " were";
+			// "also" only makes sense when the selected item itself was deleted.
+			resultText += itemRemoved ? " also deleted." : " deleted.";
+		}
+		
+		if (failedChildren > 0)
+			resultText += " " + FormatLinkedItemCount(failedChildren) + " could not be deleted.";
+		
+		return resultText;
+	}
+	
+	/// <summary>
+	/// Gives "1 linked item" for one and, for example, "3 linked items" for three.
+	/// </summary>
+	private string FormatLinkedItemCount(int count)
+	{
+		return count.ToString() + (count == 1 ? " linked item" : " linked items");
 	}
 	
 	/// <summary>
